Number entry in the debug menu's float fields is close to unusable. After every keystroke the field is rebuilt from the parsed value. That makes a negative number impossible to start: a lone "-" is wiped at once. A decimal point cannot be typed either, because "0." redraws as "0", and trailing zeros such as "1.50" vanish mid-edit. The fields should keep what the user is typing until it is finished. Callers must still get the same values back as today, including -1000 for an empty or unparsable field.

DebugFloatField is an immediate-mode control, so it runs every GUI frame with the caller's current value. Each frame it turns currValue into text with currValue.ToString(), or an empty string for the -1000 sentinel. It hands that text to GUILayout.TextField, parses whatever comes back, and returns the parsed number or -1000. The caller stores that number and passes it back on the next frame. That is the only state the field has. Whatever the user typed exists for one frame and is then replaced by the canonical formatting of the parsed number.

That round trip loses information whenever the typed text is not the canonical form of the number it parses to. The common cases all hit it. Suppose the field shows "0" and the user types a dot. TextField returns "0.", float.TryParse accepts it as 0, and the method returns 0. On the next frame currValue is 0, so the field is rebuilt as "0" and the dot is gone. The user can never reach "0.5" by typing left to right.

Negative numbers fail even earlier. Starting from an empty field, typing "-" gives text that does not parse, so the method returns -1000. On the next frame -1000 is drawn as an empty string, so the minus sign disappears. A value like "1.50" suffers the same way: it parses as 1.5 and is redrawn as "1.5", so the zero the user just typed is removed.

The cause is that the text and the value are treated as the same thing. The fix is to remember the user's own text between frames, but only while it still describes the value the caller passed back. I keep a static dictionary from field name to typed text. The method is static and every caller goes through it with a name, so the name is the one key available without changing the signature. No page calls it as it stands.

Each frame I format currValue as before. If the dictionary holds text for this name, and that text parses to exactly currValue, I show the stored text instead. After TextField returns, I parse the result. If the text differs from the canonical formatting of the parsed value, I store it. Otherwise I remove the entry, so the dictionary only holds fields that are genuinely mid-edit.

The "parses to exactly currValue" check is what keeps the field honest. Suppose the caller changes the value on its own, for example by resetting it or loading new data. The stored text then no longer matches, so it is ignored and the real value is drawn.

The same check covers a caller that ignores the return value and passes a constant. Typing "0." into a field whose caller always passes 5 parses to 0, not 5. The stored text is then skipped and "5" is drawn, which is exactly what happens today. The exact float comparison is safe because the same string always parses to the same float. "NaN" never compares equal, so it simply falls back to formatted text, and that reads "NaN" anyway.

The returned values must not change. Callers rely on -1000 meaning "no value", both for an empty field and for text that does not parse, and the comment says so. I pull the parse rule into a small helper that returns the parsed float or -1000. I pull the display rule into another that gives an empty string for -1000 and ToString otherwise. Both match the present branches exactly. So for any text in the box, the caller receives the same number as now. The only difference is which text is in the box on the next frame.

I also give the sentinel a name, kNoFloatValue, as a public const beside the other layout constants. The parse and format helpers and the comment then all refer to one value rather than repeating -1000f. Its value stays -1000. The sentinel still collides with a real -1000: typing "-1000" still returns -1000, the same as an empty field. That is unchanged. The difference is that the typed "-1000" now stays visible instead of blanking, because it is not the canonical empty form.

Worked through with the new rule, the dot case goes like this. The user types "." after "0". The parse gives 0, and the canonical form "0" differs from "0.", so "0." is stored and 0 is returned. On the next frame currValue is 0 and "0." parses to 0, so "0." is drawn. Typing "5" then gives "0.5", which parses to 0.5 and formats back to "0.5", so the entry is dropped.

The minus case: the user types "-" into an empty field. The method returns -1000 exactly as today, but "-" differs from the empty canonical form, so it is stored. On the next frame currValue is -1000 and "-" also parses to -1000, so "-" stays in the field. Typing "3" gives "-3", which parses and formats cleanly.

Stale entries need a lifetime. Text stored on a page should not reappear days later when the user reopens the menu and the value happens to match. So I clear the dictionary in Close, when the menu goes away. I also clear it in OnStartGame, which runs on the StartGame signal and on every scene load and rebuilds all pages from scratch. Close keeps everything else it does: visibility false, timeScale 1, and the close signal. OnStartGame keeps its clear, reset and rebuild order.

Keying by name means two float fields with the same label on one screen would share an entry. They would only both show it if both currently hold the value it parses to. That is a narrow case, and the fallback is just the canonical text, so I accept it rather than change the signature.

A test should pin down that DebugFloatField keeps "0." and "-" visible on the next call when fed back the returned value. It should check that an empty field still returns -1000 and that unparsable text still returns -1000. It should check that a caller-changed value overrides stored text, and that Close still leaves m_visible false.

@@ -22,6 +22,10 @@
 		public const int kItemVerticalSpacing = 10;
 		public const int kItemHorizontalSpacing = 10;
 
+		// Marks a float field with no value: it is drawn as an empty field and is returned for
+		// text that doesn't parse as a float.
+		public const float kNoFloatValue = -1000f;
+
 		public float m_scale = 1.0f;
 		public bool m_visible = false;
 
@@ -33,6 +37,11 @@
 		public List<DebugMenuPage> m_menuPages = new List<DebugMenuPage>();
 		public int m_currPage = 0;
 
+		// Text typed into each float field, keyed by the field's name. It is kept only while it
+		// still parses to the value the caller passes back, so partial input such as "-", "0."
+		// or "1.50" survives from one GUI frame to the next.
+		private static Dictionary<string, string> s_floatFieldText = new Dictionary<string, string>();
+
 		private void Start()
 		{
 			CreatePages();
@@ -65,6 +74,7 @@
 		{
 			this.m_menuPages.Clear();
 			this.m_currPage = 0;
+			s_floatFieldText.Clear();
 			CreatePages();
 		}
 
@@ -80,6 +90,7 @@
 		public void Close()
 		{
 			this.m_visible = false;
+			s_floatFieldText.Clear();
 			Time.timeScale = 1f;
 			EchoSignalManager.Instance.EmitSignal("kDebugMenuClose");
 		}
@@ -204,30 +215,55 @@
 
 		public static float DebugFloatField(string name, float currValue)
 		{
-			float returnValue = currValue;
-
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(name);
-			// The value -1000 marks "no value": it shows as an empty field, and any text that
-			// doesn't parse as a float returns -1000. Callers must store the result and pass it
-			// back on the next call for edits to persist.
-			string fieldValue = currValue != -1000f ? currValue.ToString() : string.Empty;
+			// The value kNoFloatValue (-1000) marks "no value": it shows as an empty field, and
+			// any text that doesn't parse as a float returns it. Callers must store the result
+			// and pass it back on the next call for edits to persist. The text the user typed is
+			// shown again on the next call while it still parses to currValue, so input such as
+			// "-" or "0." is not replaced by the formatted value before it is finished.
+			string formattedValue = FormatFloatField(currValue);
+			string fieldValue = formattedValue;
+			string typedValue;
+
+			if(s_floatFieldText.TryGetValue(name, out typedValue) && ParseFloatField(typedValue) == currValue)
+			{
+				fieldValue = typedValue;
+			}
+
 			fieldValue = GUILayout.TextField(fieldValue);
 
-			float tempValue;
-
-			if(float.TryParse(fieldValue, out tempValue))
-			{
-				returnValue = tempValue;
+			float returnValue = ParseFloatField(fieldValue);
+
+			if(fieldValue != FormatFloatField(returnValue))
+			{
+				s_floatFieldText[name] = fieldValue;
 			}
 			else
 			{
-				returnValue = -1000f;
+				s_floatFieldText.Remove(name);
 			}
 
 			GUILayout.EndHorizontal();
 			
 			return returnValue;
 		}
+
+		private static string FormatFloatField(float value)
+		{
+			return value != kNoFloatValue ? value.ToString() : string.Empty;
+		}
+
+		private static float ParseFloatField(string text)
+		{
+			float value;
+
+			if(float.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			return kNoFloatValue;
+		}
 	}
 }
